The My Library screen can show the thumbnail and download status of the latest issue, but not its name. The view model gives the view no title for that first issue, so the screen cannot label it. Expose the title, and keep it updated on every reload.

After each reload, the view model copies a few facts about Items[0] into bindable properties. LastDownloadedIssueThumbnail gets its thumbnail path and LatestIssueStatus gets its status. An empty library sets the thumbnail to null and the status to 0. Each LibraryItem also carries a Title, and OnReadIssueCmd already sends it along with SwitchToSectionViewMsg. The latest issue's title is never exposed as a property, though. A view that wants a caption under the latest-issue thumbnail would have to index into Items itself. That also means it does not get a change notification tied to the latest issue.

I want a read-only LatestIssueTitle property, built like LastDownloadedIssueThumbnail: a backing field, a public getter, a private setter, and NotifyPropertyChangedProvider for the change notification. It gets set in the same if/else in ReloadLibrary that already updates the thumbnail and status, so all three always describe the same item. I could instead compute it in the getter from Items. But Items is replaced on every reload, and the getter would raise no notification of its own, so bindings would go stale. An explicit setter avoids that. The file declares most fields at the top, but it already keeps _extraRefreshLibrary next to the code that uses it. So I put the new field beside its property to keep the change compact.

For edge cases, an empty library sets the title to null, matching how the thumbnail is cleared. A title that is already null stays null. ReloadLibrary returns early before Init, so the property stays null until the first real reload. The comment above the if/else describes what an empty library clears, so it has to mention the title too. Nothing existing changes. Items, thumbnails, status and command state all behave as before.

Take a library whose first item has the title "Morning Edition" and status 40. Today LatestIssueStatus reads 40 and nothing exposes the name. With the change, LatestIssueTitle reads "Morning Edition", and PropertyChanged fires with that name. After every issue is deleted and the library reloads, the title becomes null and the status 0. A test should check both cases and check that the notification fires.

@@ -125,6 +125,18 @@
             }
         }
 
+        private string _latestIssueTitle;
+
+        public string LatestIssueTitle
+        {
+            get { return _latestIssueTitle; }
+            private set
+            {
+                _latestIssueTitle = value;
+                NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => o.LatestIssueTitle);
+            }
+        }
+
         public static MyLibraryVM Instance
         {
             // Created lazily on first access. The constructor is also public, so other instances
@@ -365,17 +377,19 @@
 			Items = items;
 
 			// Items[0] and Items[1] follow the order in which MyLibrary returns them. An empty
-			// library clears the last thumbnail and sets the status to 0, and fewer than two items
-			// clear the previous thumbnail.
+			// library clears the last thumbnail and title and sets the status to 0, and fewer than
+			// two items clear the previous thumbnail.
 			if (Items.Count > 0)
 			{
 				LastDownloadedIssueThumbnail = Items[0].Thumbnail;
 				LatestIssueStatus = Items[0].Status;
+				LatestIssueTitle = Items[0].Title;
 			}
 			else
 			{
 				LastDownloadedIssueThumbnail = null;
 				LatestIssueStatus = 0;
+				LatestIssueTitle = null;
 			}
 
 			PreviousDownloadedIssueThumbnail = Items.Count <= 1 ? null : Items[1].Thumbnail;
